Sound effects can only be started and stopped at one fixed loudness, centred, at their recorded speed. The buffers are already created with volume, pan and frequency control enabled, and the class description promises "basic control", yet nothing exposes those controls. Game code therefore cannot quieten a looping engine, place a hit to the left or right, or pitch a sound up. Sound should offer settable volume, stereo pan and playback rate. Out-of-range values should be clamped rather than throwing, and a sound whose file failed to load must still accept the settings without error.

Sound wraps one DirectSound SecondaryBuffer per effect. Its public surface is Initialize, the constructor, Play, PlayLoop, Stop, IsPlaying, Dispose, Disposed and the FileName field. The constructor builds a BufferDescription whose Flags combine ControlFrequency, ControlPan and ControlVolume. Those flags exist so the buffer's Volume, Pan and Frequency can be changed after creation, but MyBuffer is private and nothing in the class touches those members. The capability is paid for and then unreachable. The summary comment on the class says it offers "some basic control over the sound files", and today that control amounts to stop and rewind.

The program's callers show where this would help. The player ship loops mEngineAfterburner with PlayLoop and stops it with Stop, and several gameplay objects fire one-shot collision, hit and destroy sounds. A maintainer who wants a quieter afterburner, a hit panned toward where it happened, or a countdown that rises in pitch has no way to do it without reaching into the buffer. The buffer is private, so it is out of reach entirely.

I'll add three public int properties, Volume, Pan and Frequency, that forward to the buffer. I'm keeping DirectSound's own units rather than inventing a 0-to-1 float scale or a percentage. Volume is attenuation in hundredths of a decibel, from -10000 up to 0. Pan runs from -10000 (left) through 0 to 10000 (right). Frequency is samples per second. A percentage scale would need a logarithmic conversion that this file has no other use for, and anyone who reads DirectSound documentation will recognise the raw units. The doc comment on each property states the range so callers do not have to look it up.

The setters clamp. Setting an out-of-range value on a DirectSound buffer throws, and this class already prefers not to throw at gameplay time: a failed load shows a warning box and degrades to silence. A game computing a volume from distance, or a pan from screen position, can easily overshoot the ends of the range, and clamping is the friendlier contract. I'll add a small private static Clamp helper next to the properties. This file has no math helpers of its own, and a three-line clamp is clearer than pulling one in.

Frequency needs one special case. DirectSound treats a frequency of 0 as "restore the rate the file was recorded at", and that is the only convenient way back to normal pitch without knowing the file's sample rate. So the setter maps any value of zero or less to 0. Positive values are clamped to 100 through 100000. That range is accepted by every DirectSound version I know of, so a clamped value can never be rejected by the device. Clamping 1 through 99 up to 100, instead of treating them as "original", keeps small positive values meaning "very slow" rather than silently jumping to normal speed.

I'll back each property with a private field. The alternative is to read the buffer's value directly in the getter, and that breaks for instances without a buffer. A failed load leaves MyBuffer null. Dispose also nulls it on purpose, and its comment says that later calls should do nothing rather than reach a released buffer. With fields, the setters store the clamped value and push it to the buffer only when MyBuffer is not null. The getters return the stored value, so a failed or disposed sound accepts settings silently and reads back what was set. That matches the existing pattern where Play, Stop and IsPlaying quietly treat a missing buffer as silence.

The fields start at the buffer's own defaults: volume at the maximum of 0, pan at 0, frequency at the "original" marker 0. A freshly loaded buffer already has exactly those settings, so the constructor does not need to push anything to it. The stored state and the real buffer agree from the first moment.

For Frequency the getter returns what was last set, so after construction it reads 0 rather than, say, 22050. I think that is right. It keeps the getter identical for loaded and unloaded sounds, and "0 means original" is documented on the property. Reading the real rate back from the buffer would give different answers depending on whether the file loaded, and that kind of split is what I am trying to avoid.

The limits become named private constants beside the fields: MinVolume, MaxVolume, MinPan, MaxPan, MinFrequency, MaxFrequency and OriginalFrequency. I'm not using the DirectSound enums for these values, because plain int constants in the file make the clamping obvious without checking the enum definitions. A short comment ties them to the control flags in the buffer description.

Settings survive Play, PlayLoop and Stop. Stop only calls Stop and SetCurrentPosition(0) on the buffer, and neither resets volume, pan or frequency. So a caller can set the afterburner to -1500 once and every later PlayLoop uses it. The properties also work while a sound is playing, and DirectSound applies the change immediately. That is what makes fading a looping sound or sweeping its pitch possible.

Two worked examples. Say a caller sets Volume to -20000 on a loaded sound. Today there is no such member, so the caller cannot express it at all. With the change, Clamp turns it into -10000, the buffer is set to -10000 (silent), and Volume reads back -10000. Now say a caller sets Frequency to 50, then to 0. The first clamps up to 100, and the buffer plays at 100 Hz and reads back 100. The second maps to OriginalFrequency, the buffer is set to 0, DirectSound returns to the file's own rate, and the property reads 0. On an instance whose load failed, the same calls store -10000, 100 and then 0, touch no buffer and raise nothing.

Nothing existing changes for current callers. Play, PlayLoop, Stop, IsPlaying, Dispose and FileName keep their signatures and behaviour. Sounds that never set the new properties play exactly as before, because the fields match the buffer defaults and nothing is applied unless a setter runs. SoundHolder still constructs sounds with one file name. Besides the new members, I'll update the file header and the class summary to describe the controls and the clamping. I'll also extend the comment on the buffer flags to say they are what lets these properties reach the buffer, since that is now their actual purpose.

A test should pin down the clamping at both ends of each range. It should check that values just inside each range pass unchanged (for example Pan of 10000 and Frequency of 100000). It should check that zero and negative frequencies read back as 0. And it should check that an instance created with a missing file name accepts all three setters without throwing and returns the clamped values. Where a device is available, it should confirm that the buffer's own Volume matches after a set on a loaded sound and that the value persists across Stop and Play.

@@ -5,7 +5,9 @@
  * handle at priority level. Play and PlayLoop both stop and rewind a buffer that is already
  * playing, so a repeated call restarts the sound instead of layering it. If loading fails, a
  * warning box is shown and the instance keeps no buffer: it keeps its FileName, plays nothing and
- * reports as not playing.
+ * reports as not playing. Volume, Pan and Frequency are clamped to the ranges DirectSound accepts
+ * and remembered on the instance, so setting them on a sound whose load failed, or that has been
+ * disposed, is harmless and still reads back the value that was set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
     /// <summary>
     /// <para>This class loads and encapsulates a DirectSound file.</para>
     /// <para>This class handles loading, playing, stoping and some basic control
-    /// over the sound files.</para>
+    /// over the sound files: volume, stereo pan and playback frequency.</para>
     /// </summary>
     public class Sound : IDisposable
     {
@@ -48,7 +50,8 @@
                     new Microsoft.DirectX.DirectSound.BufferDescription();
 
                 //This sets up the flags for the sound buffer.
-                //Flags state the control options.
+                //Flags state the control options; without them setting Volume, Pan or
+                //Frequency on the buffer would fail.
                 desc.Flags = Microsoft.DirectX.DirectSound.BufferDescriptionFlags.ControlFrequency
                     | Microsoft.DirectX.DirectSound.BufferDescriptionFlags.ControlPan
                     | Microsoft.DirectX.DirectSound.BufferDescriptionFlags.ControlVolume;
@@ -89,6 +92,73 @@
             }
         }// End Function
 
+        /// <summary>
+        /// Attenuation of the sound in hundredths of a decibel, from -10000 (silent)
+        /// up to 0 (full volume). Values outside that range are clamped.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                volume = Clamp(value, MinVolume, MaxVolume);
+                if (MyBuffer != null)
+                    MyBuffer.Volume = volume;
+            }
+        }// End Function
+
+        /// <summary>
+        /// Stereo position of the sound, from -10000 (left only) through 0 (centre)
+        /// to 10000 (right only). Values outside that range are clamped.
+        /// </summary>
+        public int Pan
+        {
+            get
+            {
+                return pan;
+            }
+            set
+            {
+                pan = Clamp(value, MinPan, MaxPan);
+                if (MyBuffer != null)
+                    MyBuffer.Pan = pan;
+            }
+        }// End Function
+
+        /// <summary>
+        /// Playback rate in samples per second, from 100 to 100000. Zero or less
+        /// restores the rate the file was recorded at, and reads back as 0.
+        /// </summary>
+        public int Frequency
+        {
+            get
+            {
+                return frequency;
+            }
+            set
+            {
+                if (value <= 0)
+                    frequency = OriginalFrequency;
+                else
+                    frequency = Clamp(value, MinFrequency, MaxFrequency);
+
+                if (MyBuffer != null)
+                    MyBuffer.Frequency = frequency;
+            }
+        }// End Function
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }// End Function
+
 
         /// <summary>
         /// This function plays the current sound.  If the current sound
@@ -138,6 +208,20 @@
         private static Microsoft.DirectX.DirectSound.Device SoundDevice;
         private Microsoft.DirectX.DirectSound.SecondaryBuffer MyBuffer;
         private bool isDisposed;
+
+        // Limits DirectSound accepts for the controls enabled in the buffer description.
+        private const int MinVolume = -10000;
+        private const int MaxVolume = 0;
+        private const int MinPan = -10000;
+        private const int MaxPan = 10000;
+        private const int MinFrequency = 100;
+        private const int MaxFrequency = 100000;
+        private const int OriginalFrequency = 0;
+
+        // These start at the defaults a freshly loaded buffer already has.
+        private int volume = MaxVolume;
+        private int pan = 0;
+        private int frequency = OriginalFrequency;
         public string FileName;
     }// End Class
 
